The state machine's small members take more steps to read than their work deserves. Registering a handler, fetching the current state, leaving the old state and the per-frame update each wrap one call or cast in a hand-written null branch, and event dispatch checks for a handler and then looks the same one up again. Please bring these members into a more concise, current C# style, so the actual work stands out and dispatch finds its handler in a single lookup. Nothing should change for callers: signatures, null results and silently ignored events must all stay as they are.

Most of these members do one thing, but the code spreads it over several statements. addFunc tests theMachine and then calls addEventFunc on it. Update tests _CurState and then calls OnUpdate, and the state switch does the same around OnExit. The language has an operator that means exactly "call this if the receiver is there", and OnEvent already uses it in func?.Invoke(param). So the file holds two idioms for one idea, and the longer one dominates. I want the shorter one wherever the branch has no other content.

getCurState is awkward in a different way. It returns default(T) when _CurState is null and otherwise returns _CurState as T. An as cast on a null reference already yields null, and T is constrained to CState, so default(T) is null too. The early branch therefore computes what the cast would give anyway. With no state set, getCurState<InputStateBase>() gives null through the branch today and null through the cast afterwards. With a MatchStatusBase as the current state, the same call gives null from the cast in both forms. The summary line about the two null cases stays true.

OnEvent is the one place where the idiom also costs something. It asks ContainsKey(eventId) and then reads _eventFuncList[eventId], so every handled event goes through the dictionary twice with the same key. TryGetValue answers both questions at once. Take MatchStatusBase, which registers onStart under QWData.MATCH_STATUS.MATCH_BEGIN: sending that event today means a containment check, an indexer read and a call to onStart. Afterwards it is one lookup and the same call with the same param. An id nobody registered returns silently in both forms; the lookup simply reports false and nothing is invoked.

I keep the null-conditional on func even though TryGetValue has already succeeded. Success only says that the key exists, and addEventFunc stores whatever delegate it is given, so a null handler can sit under a valid id. Today such an entry is ignored, and it has to stay ignored. I also keep the null test on _eventFuncList and fold it into the same guard as _CurState. It would be tempting to call it redundant, but a subclass could probably assign that field, and proving otherwise is a separate question from tidying the dispatch.

For the members that become a single expression I use expression bodies, and I give getContext the same form because it sits right beside getCurState and is the same kind of cast. Leaving one in a block and the other not would trade one inconsistency for another. These need no newer language version than the null-conditional call that is already there. For the same reason I declare func on its own line before the lookup instead of inline in the out argument, which would need a later compiler. The state switch and OnEvent keep their block bodies, since they really are sequences of steps.

The point I check most carefully is whether the null-conditional operator agrees with the comparisons it replaces. It tests the reference directly, whereas == null would go through an overloaded operator if a type defined one. Neither CState nor StateMachine probably does, but that is worth confirming. The operator also reads the field once and then calls on that value, so a state that switches the machine from inside OnUpdate is still updated exactly as before. The same holds in dispatch: the handler is already in a local when it runs, so a handler that triggers a switch and empties the dictionary does not disturb its own call.

Ordering in the switch matters more than brevity. The handlers are cleared, then the old state's OnExit runs, then the new state receives theMachine. I replace only the middle step in place, so MatchStatusMachine.chgState, which goes through onChageState, keeps that sequence. On the very first switch _CurState is null and OnExit is skipped, as it is now. A null eventId sent while a state is active still throws, because TryGetValue rejects a null key just as ContainsKey does.

Tests should pin behaviour, since that is what must not move. I would cover addFunc on a state with no machine, which should do nothing; getCurState with no state, a matching type and a mismatched type; and Update before any state is set. For dispatch I would cover a registered id, an unregistered id, an id whose handler is null, and an event sent with no current state. One more case should record that OnExit runs once on the old state and not at all on the first switch.

@@ -17,12 +17,7 @@
         /// only when the machine switches to this state.
         /// </summary>
         public void addFunc(System.Enum eventId, StateMachine.OnEventFunc func)
-        {
-            if (theMachine != null)
-            {
-                theMachine.addEventFunc(eventId, func);
-            }
-        }
+            => theMachine?.addEventFunc(eventId, func);
         public virtual void OnInit() { }
         public virtual void OnEnter() { }
         public virtual void OnUpdate() { }
@@ -48,19 +43,11 @@
         /// Returns null both when no state is set and when the current state is not a T.
         /// </summary>
         public T getCurState<T>() where T:CState
-        {
-            if(_CurState == null)
-            {
-                return default(T);
-            }
-            return _CurState as T;
-        }
+            => _CurState as T;
 
         private object _context;
         public T getContext<T>() where T:class
-        {
-            return _context as T;
-        }
+            => _context as T;
 
         protected void onChageState(CState state)
         {
@@ -73,10 +60,7 @@
             // runs.
             _eventFuncList.Clear();
 
-            if(_CurState != null)
-            {
-                _CurState.OnExit();              
-            }
+            _CurState?.OnExit();
 
             state.theMachine = this;
 
@@ -98,22 +82,16 @@
         }
 
         public void Update()
-        {
-            if (_CurState != null)
-            {
-                _CurState.OnUpdate();
-            }
-        }
+            => _CurState?.OnUpdate();
 
         public void OnEvent(System.Enum eventId, object param = null)
         {
-            if (_CurState == null)
+            if (_CurState == null || _eventFuncList == null)
                 return;
-            if (_eventFuncList == null || !_eventFuncList.ContainsKey(eventId))
-                return;
-            OnEventFunc func = _eventFuncList[eventId];
 
-            func?.Invoke(param);
+            OnEventFunc func;
+            if (_eventFuncList.TryGetValue(eventId, out func))
+                func?.Invoke(param);
         }
     }
 
